The wavelength solver assumes still water. The dispersion relation it solves takes only length, period and depth, so waves riding on a river or tidal current get the same wavelength whichever way the water moves, and anything derived from that length is off.

Let callers optionally supply the current speed along the wave direction, positive when it follows the waves and negative when it opposes them. Against an opposing current, return the longer, physical solution, never the very short one. If none lies within the bounds, return the upper bound, as happens now without a root. Calls that give no current must behave exactly as today.

Wave_DISRELATION returns the phase speed length/period minus the linear-theory speed, and WaveLength looks for the length where that difference is zero. Neither takes anything about the water's own motion. The phase speed seen from a fixed point is the speed through the water plus the current along the wave direction, so the relation only holds as written when that current is zero. In a model that computes flow this is a real gap: a following current stretches the waves and an opposing one shortens them, and the solver can express neither.

The physics belongs in the relation itself: subtract the current from length/period before comparing with the linear-theory speed. I add it as a trailing optional argument defaulting to zero on both public methods, so existing source calls keep compiling. With zero, the subtraction leaves length/period unchanged, so the result is the same as now. Making callers correct the period beforehand would not work, because the correction depends on the wavelength being sought. The callers I know of in the program use only WaterDensity, which I leave alone; any direct callers of the wavelength methods still have to be checked, but they should only need recompiling.

Take a period of 8 s and a depth of 10 m. Today the relation crosses zero at about 70.9 m, whatever the water is doing. With a following current of 1 m/s the root moves to between 80 and 81 m, and with an opposing 1 m/s it drops to between 60 and 61 m. At a length of 60 m the relation is about -1.05 today; with the opposing current it is about -0.05, which is why the root then sits just above that length. Differences of ten metres either way are too large to ignore.

Passing the argument through is not enough for opposing currents. In still water the relation rises through zero once at a positive length. Against a current it starts positive at very short lengths, dips below zero, then becomes positive again, so there are two roots. The longer one continues the still-water solution and is the one wanted. The shorter one is a very short wave that the solver should not hand back.

This matters because WaveLength returns x2 when both bounds give the same sign. With bounds of 0.5 and 200 m in the opposing example, the relation is about 0.18 at the lower bound and about 16 at the upper one. Simply forwarding the current would therefore return 200 m, although a valid length exists near 60 m. A caller with a sensible, generous bracket would get the worst possible answer.

So when the current is negative and the lower bound is on the positive side, I first look for a length inside the dip and use it as the new lower bound. The curve has a single dip, so narrowing the interval by thirds towards the smaller value finds it, and I can stop at the first negative point because any such point brackets the longer root with x2. For the example above, the first pass samples 67 and 133.5 m, both positive, and the second samples about 44.8 m, which is negative, so the bisection then runs between there and 200 m. A fixed starting fraction of the deep-water length would be cheaper, but it would not respect depth or the caller's bounds.

Two cases remain. If the opposing current is too strong, for example 4 m/s against this 8 s wave, the relation never goes negative, the search returns the original lower bound, and the existing sign check returns x2. If the relation is negative at x2, the longer root lies beyond the bounds, and any crossing inside them is the short one, so I return x2 there as well. This reading relies on x2 being the longer bound, which I state in the comment on the method.

A test should pin the still-water result with and without an explicit zero current, the two 1 m/s cases above, and the opposing case with lower bounds of both 0.5 and 1 m, which should agree within XACC-sized tolerance. It should also check that the blocked 4 m/s case and an opposing case with x2 set to 50 m both return x2. The bisection has to evaluate its midpoint with the same current as the bounds; missing that call would make it converge towards the still-water root, and the 1 m/s checks would catch it.

@@ -46,7 +46,9 @@
             return (float)WDEN;
         }
 
-        public static float WaveLength (float x1, float x2, float XACC, float TP, float HD)
+        // current is the water speed along the wave direction (m/s): positive when it follows the
+        // waves, negative when it opposes them. With an opposing current x2 must be the longer bound.
+        public static float WaveLength (float x1, float x2, float XACC, float TP, float HD, float current = 0)
         {
             float X = 0;
             long MAXIT;
@@ -58,8 +60,24 @@
 
             MAXIT = 40;
 
-            fu = Wave_DISRELATION(x2, TP, HD);
-            fl = Wave_DISRELATION(x1, TP, HD);
+            fu = Wave_DISRELATION(x2, TP, HD, current);
+            fl = Wave_DISRELATION(x1, TP, HD, current);
+
+            if (current < 0)
+            {
+                // An opposing current gives two roots, and only the longer one is wanted. It lies
+                // beyond x2 when the relation is still negative there.
+                if (fu < 0)
+                {
+                    return x2;
+                }
+
+                if (fl > 0)
+                {
+                    x1 = Wave_OpposingBound(x1, x2, TP, HD, current);
+                    fl = Wave_DISRELATION(x1, TP, HD, current);
+                }
+            }
        
             // Without a sign change between the bounds the root is not bracketed, so x2 is
             // returned unchanged.
@@ -87,7 +105,7 @@
                 dx = 0.5f * dx;
 
                 var xmid = X + dx;
-                fu = Wave_DISRELATION(xmid, TP, HD);
+                fu = Wave_DISRELATION(xmid, TP, HD, current);
 
                 if (fu <= 0)
                 {
@@ -103,12 +121,38 @@
             return X;
         }
 
-        public static float Wave_DISRELATION(double length, double period, double depth)
+        // Finds a length between the two roots of an opposing current, where the relation is
+        // negative. Returns x1 unchanged when there is none, i.e. the current blocks the waves.
+        private static float Wave_OpposingBound(float x1, float x2, float TP, float HD, float current)
         {
-            // This is the phase speed length/period minus the linear-theory speed
-            // sqrt(g·L/(2π)·tanh(2πh/L)); it is zero at the wavelength that satisfies the
-            // dispersion relation.
-            var l = (float)(length / period - Math.Sqrt((GSI / 2 * length / Math.PI) * Math.Tanh(2 * Math.PI * depth / length)));
+            float lo = x1;
+            float hi = x2;
+
+            // The relation has a single dip, so each step drops the third next to the higher value.
+            for (int iter = 0; iter < 40; iter++)
+            {
+                float third = (hi - lo) / 3f;
+                float fa = Wave_DISRELATION(lo + third, TP, HD, current);
+                float fb = Wave_DISRELATION(hi - third, TP, HD, current);
+
+                if (fa < 0) return lo + third;
+                if (fb < 0) return hi - third;
+
+                if (fa < fb)
+                    hi -= third;
+                else
+                    lo += third;
+            }
+
+            return x1;
+        }
+
+        public static float Wave_DISRELATION(double length, double period, double depth, double current = 0)
+        {
+            // This is the phase speed length/period, less the current along the wave direction,
+            // minus the linear-theory speed sqrt(g·L/(2π)·tanh(2πh/L)); it is zero at the
+            // wavelength that satisfies the dispersion relation.
+            var l = (float)(length / period - current - Math.Sqrt((GSI / 2 * length / Math.PI) * Math.Tanh(2 * Math.PI * depth / length)));
             return l;
         }
     }
